The Ctrl+F filter over the Gantt diagrams only looks at an item's text. People often need to see everything assigned to one officer, but typing the officer's name hides every item. The filter should also match the officer name shown for each item.

Today tbFindText_TextChanged walks the items of both diagrams inside a BeginUpdate/EndUpdate bracket. An item stays visible when the box is empty or shows the placeholder. Otherwise it stays visible only when GI.Text contains the search string, ignoring case. The officer name is kept on each item in the "OfficerName" property, which SetNewItem sets to a placeholder. The host can later change it through SetItemPropertyText, and the table shows it. The filter ignores it, so there is no way to narrow the view to one officer's work.

I want a small private helper next to GetItemByID that decides whether one item matches the search string. The filter loop calls it in place of the inline IndexOf. The helper checks the text first, with the same OrdinalIgnoreCase comparison, and then the officer name read through GetProperty("OfficerName"). I could widen the boolean expression in place. A named helper keeps that line readable and gives one spot to extend later, for example with more columns. It also keeps the matching rule separate from the show-all and done-tasks logic around it. The done-tasks re-application after the loop stays as it is, so items hidden by the host still stay hidden.

For edge cases, the property is read with Convert.ToString, so a missing or null value becomes an empty string and only the text can match. Unassigned items carry the placeholder "[без назначения]". Searching for a fragment of that placeholder therefore brings up the unassigned items, which seems useful rather than harmful. The text check works exactly as before, so anything that matched before still matches. The filter now only shows more items, never fewer. A test should pin down that an item matches by officer name alone, and that an item with no officer property still filters by text.

Take an item with Text "Монтаж" and OfficerName "Отдел снабжения". Searching "снаб" hides it today and shows it with the new rule. Searching "монт" shows it under both rules. An empty search or "Поиск" still shows every item, because aShowAll short-circuits before the helper runs.

@@ -243,6 +243,18 @@
         }
 
         /// <summary>
+        /// пункт подходит под фильтр: строку поиска содержит текст или имя исполнителя
+        /// </summary>
+        private bool ItemMatchesFilter(GanttItem AItem, string AText)
+        {
+            // Case is ignored for both. A missing officer name reads as an empty string, so such
+            // an item can match by its text only; the unassigned placeholder matches like a name.
+            if (AItem.Text.IndexOf(AText, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            string aOfficer = Convert.ToString(AItem.GetProperty("OfficerName"));
+            return aOfficer.IndexOf(AText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// общие свойства нового действия или группы; родитель-действие становится группой
         /// </summary>
         private void SetNewItem(Gantt AGantt, GanttItem AItem, string AKey, string AParentKey, string AText)
@@ -583,7 +595,7 @@
             {
                 aGantt.BeginUpdate();
                 foreach (GanttItem GI in GetItems(aGantt))
-                    GI.Visible = aShowAll || (GI.Text.IndexOf(aText, StringComparison.OrdinalIgnoreCase) >= 0);
+                    GI.Visible = aShowAll || ItemMatchesFilter(GI, aText);
                 aGantt.EndUpdate();
             }
             // выполненные действия, скрытые хостом, поиск не показывает
